A package summary and its full package can disagree. When a summary is made from an existing Package, FullPackage gives back a second Package instead of the one passed in, so anything the caller holds only on its own object is missing. When another record is put into _packageData after FullPackage has been read, FullPackage still returns the package of the old record.

FullPackage should always be the package the summary describes: the given one where there is one, otherwise one for the current record. Making a summary from a Package should also stop looking up its owner, since the result is never used.

The class promises a light view of one record plus a way to reach the full Package behind it. The weak point is the link between the two. FullPackage fills _package once, from whatever _packageData holds at that moment, and after that the only test is whether _package is null. Nothing remembers where that Package came from, so nothing can notice when it is the wrong one.

The first way it goes wrong is in GetInstance. Both overloads end in DoGetInstance, which receives a real Package, takes _PackageData from it and passes only that record to the constructor. The Package itself is dropped. When someone later reads FullPackage, _package is still null, so a second Package is constructed over the same record. Any state that lives on the Package and not in the record is probably lost on the way, and a reference comparison with the original is false.

The second way comes from _packageData being a public, assignable field. Its comment calls it the only source for every property below, so replacing the record changes what the summary says about itself. FullPackage does not follow once it has been read, and the comment in its getter admits as much. The summary then describes one package and hands out another, which is worse than being merely out of date, because a caller has no sign that the two differ.

Take a Package p whose record has ID 12. At present GetInstance(p).FullPackage constructs a new Package, so comparing it by reference with p gives false. With the new lines DoGetInstance hands p to KeepFullPackage, which stores p in _package and the record in _fullPackageData. The first read of FullPackage finds _package set and both record references equal, so it returns p itself and constructs nothing.

Now take a summary constructed directly from record A with ID 12, read FullPackage once, then assign record B with ID 15 to _packageData. Today the next read finds _package not null and returns the Package made for A. With the new condition, _fullPackageData still refers to A while _packageData refers to B, so a Package is constructed for B, kept together with B, and returned on every later read until the field changes again.

I consider turning _packageData into a property whose setter clears _package. That would put the reset where the change happens, but the field is public and other assemblies may be compiled against it as a field, or pass it by ref. Keeping the field and checking at the point of reading gives the same outcome without touching the public surface. It costs one more private field and a reference comparison, which is nothing next to constructing a Package.

The comparison should be by reference, not by ID. Two records with the same ID may carry different contents, for example one loaded before a save and one after, and then the Package has to belong to the object actually wrapped. Calling object.ReferenceEquals also makes the intent plain and avoids depending on any equality operator the record type might define. Changing values inside the same record does not trigger a rebuild, which is right as long as Package works on the record it is given; I believe it does, but that is worth checking in its constructor.

For the GetInstance path I could add a second constructor that takes a Package. I prefer a small private method that sets _package and _fullPackageData together, because FullPackage needs exactly the same pair of assignments after it builds one. With a single place writing both fields, they cannot drift apart. If constructing the Package throws inside FullPackage, the method is never reached and the previous pair stays as it was, so the next read simply tries again.

DoGetInstance also creates a User and calls GetUserById with the package's ConsoleUserIdn, then never touches the resulting UserInfo. That is probably a database query for every summary made this way, and it ties making a summary to the owner still being found. Since this method is being reshaped around keeping the Package, the lookup should go. The visible consequence is that a failing lookup no longer stops a summary from being made; I should confirm that GetUserById has no side effect anyone relies on.

Existing callers keep working. The isolate forms and the task scheduler pass GetInstance's result to CreateNewDefaultSWDTask, which reads Name and Id, and those still come from the same record. GetSummaries uses the constructor, whose signature and body stay as they are, so its summaries still build a Package only when asked. A null Package, including an IPackage that is not a Package and so becomes null through the cast, still fails in DoGetInstance, now on reading _PackageData. I leave that alone and only state the requirement in the comments.

There are two consequences to accept knowingly. A summary made from p now keeps p alive and shares it, so changes made through FullPackage show up on the caller's object; that is the point of the request, and the comment on GetInstance should say so. And if someone swaps the record away, reads FullPackage, and then puts the first record back, they get a freshly built Package and not p, because only the latest pair is kept. Remembering every earlier Package would be more machinery than this light class deserves.

Tests should pin down four things: that FullPackage of a summary made through either GetInstance overload is the same reference as the package passed in; that a summary constructed from a record returns one and the same Package on repeated reads; that after assigning a different record FullPackage carries the new record's ID, both when it was read before the assignment and when it was not; and that assigning the same record again causes no rebuild. The comments at the top of the file and on the field also need to match, since they describe a Package that is always built from the record and then cached.

@@ -1,7 +1,8 @@
 /*
  * Gives a light read-only view of one package record, taking each property straight from the
- * wrapped data object. A full Package is built from that same record only when FullPackage is
- * first read, and it is then cached.
+ * wrapped data object. FullPackage hands back the Package the summary was made from, if there
+ * was one. Otherwise a full Package is built from the same record when FullPackage is first
+ * read. Either one is kept only while the summary still wraps the record it belongs to.
  */
 using System;
 using CyviVia.ManagementSuite.Data;
@@ -10,37 +11,62 @@
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
 	/// <summary>
-	/// Summary description for PackageSummary.
+	/// A light view of one package record, for lists and for callers that need only the basic
+	/// properties. FullPackage leads from the summary to the complete Package and always
+	/// belongs to the record that the summary describes.
 	/// </summary>
 	public class PackageSummary
 	{
         /// <summary>
-        /// This public field is the only source for every property below, and FullPackage also
-        /// builds from it.
+        /// This public field is the only source for the simple properties below. When another
+        /// record is put here, FullPackage follows and gives a Package for the new record.
         /// </summary>
         public CyviVia.SWD.Package.Data.EPackage _packageData = null;
+
+		/// <summary>
+		/// The Package given to GetInstance or built by FullPackage; null until there is one.
+		/// </summary>
 		Package     _package = null;
 
+		/// <summary>
+		/// The record that _package belongs to. FullPackage compares it with _packageData to
+		/// see whether _package still fits the summary.
+		/// </summary>
+		CyviVia.SWD.Package.Data.EPackage _fullPackageData = null;
+
+		/// <summary>
+		/// Makes a summary of an existing Package. The summary keeps that Package, so
+		/// FullPackage returns the same object and changes made through it are shared.
+		/// </summary>
 		public static PackageSummary GetInstance(Package package)
 		{
             return DoGetInstance(package);
 		}
 
+		/// <summary>
+		/// Does the same for a Package that is held as an IPackage. Other implementations of
+		/// IPackage are not supported.
+		/// </summary>
 		public static PackageSummary GetInstance(IPackage ipkg)
 		{
 			return DoGetInstance(ipkg as Package);
 		}
 
 		/// <summary>
-		/// Needs a non-null Package, because it reads ConsoleUserIdn and _PackageData from it.
+		/// Needs a non-null Package, because it reads _PackageData from it. The Package is kept
+		/// together with that record for FullPackage.
 		/// </summary>
 		private static PackageSummary DoGetInstance(Package package)
 		{
-			User user              = new User();
-			UserInfo userInfo      = user.GetUserById(package.ConsoleUserIdn);
-            return new PackageSummary(package._PackageData);
+			PackageSummary summary = new PackageSummary(package._PackageData);
+			summary.KeepFullPackage(package);
+			return summary;
 		}
 
+        /// <summary>
+        /// Wraps a bare record. There is no Package yet, so FullPackage builds one when it is
+        /// first read.
+        /// </summary>
         public PackageSummary(CyviVia.SWD.Package.Data.EPackage package)
         {
             _packageData = package;
@@ -99,15 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the given Package as the full Package of the record that is wrapped right now.
+        /// Both fields are set only here, so that they always belong together.
+        /// </summary>
+        private void KeepFullPackage(Package package)
+        {
+            _package = package;
+            _fullPackageData = _packageData;
+        }
+
+        /// <summary>
+        /// The complete Package for the wrapped record. This is the Package that was given to
+        /// GetInstance, or one built from the record if there was none or if _packageData has
+        /// been replaced since.
+        /// </summary>
         public Package FullPackage
         {
             get
             {
-                // Built once from the same data record and then reused, so later changes to
-                // _packageData do not reach an already created Package.
-                if (_package == null)
+                // Compared by reference: another record object needs its own Package, even if
+                // it has the same ID.
+                if (_package == null || !object.ReferenceEquals(_fullPackageData, _packageData))
                 {
-                    _package = new Package(this._packageData);
+                    KeepFullPackage(new Package(this._packageData));
                 }
                 return _package;
             }
